When the theme switches, nothing in the application is told about it. Anything that cannot follow a colour resource, such as window frames or drawn images, keeps its old appearance. This is worst when the app follows Windows and the switch happens on its own. Also, every General-category notification from Windows reinstalls the colour dictionary even when the palette has not changed, and each reinstall makes every dynamic colour re-resolve. Listeners should be told exactly when the palette in use changes, whether the app or Windows caused it, and learn whether it is now dark.

Today `Apply` stores the preference, works out `IsDark` through `ResolveDark` and the registry, and writes the matching palette into `_resources.MergedDictionaries[0]` unconditionally. Everything bound to a colour key by dynamic reference follows the swap. Nothing else learns of it, though. The only observable trace is the `IsDark` property, and nobody is told when it changes. A window that sets its frame colour, or a view that renders something once from the current palette, would have to poll.

The unconditional write also has a cost that the other path makes worse. `OnUserPreferenceChanged` lets both the `Color` and the `General` categories through. General is raised for a broad set of settings that have nothing to do with colour, so each of those leads to `Apply(ThemePreference.System)` on the dispatcher. That call assigns the same lazily loaded dictionary instance back into slot zero. Replacing a merged dictionary, even with itself, very probably invalidates the dynamic resources that hang off it. So the whole UI re-resolves its brushes for no visible change.

Both problems have the same fix: know whether a call really changes the palette. I compare the palette `Apply` is about to install with the one already in slot zero, by reference. The two palettes come from `Lazy<ResourceDictionary>` fields, so each is one stable instance for the life of the manager, and reference equality is the right test. If the instance is already there, `Apply` returns without touching the collection. Otherwise it installs it and raises a new `ThemeChanged` event whose arguments carry `IsDark`. The preference and `IsDark` are still recorded before that early return, so `Preference` always reflects the last request even when the look stays the same.

I compare dictionaries rather than keep a "last IsDark" field. Before the first `Apply`, slot zero probably holds whatever palette the application's markup declared, and that is a different instance from the one `Load` returns. A reference comparison therefore always lets the first call through and installs the manager's own instance. That matters because the startup code calls `Apply(settings.Theme)` right after construction and expects the palette to be set. A boolean starting at false would wrongly skip the first call whenever it resolves to light.

For the event I add a small `ThemeChangedEventArgs : EventArgs` with a read-only `IsDark`, and use `EventHandler<ThemeChangedEventArgs>`. A bare `EventHandler` would force every handler to cast the sender back to `ThemeManager` to read `IsDark`. Carrying the value in the arguments also pins it to the moment of the switch. The event lives on the class, not on `IThemeService`. That contract is defined elsewhere and has other consumers, so widening it belongs to a separate decision. Existing callers keep compiling unchanged: `new ThemeManager(Resources, Dispatcher)`, `Dispose` on exit, and `Apply(settings.Theme)` all work exactly as before.

Threading needs care. `Apply` is raised from wherever it is called. The startup call runs on the UI thread, and the system-following path already marshals through `_dispatcher.BeginInvoke`, so in practice handlers run on the dispatcher's thread and can touch windows directly. I state this in the event's documentation and in the remark on `OnUserPreferenceChanged`. That remark already explains the marshalling, and it now has a second reason to exist.

`Dispose` gets one more line that sets `ThemeChanged` to null. A `BeginInvoke` queued just before the app exits can still run after `Dispose` has unhooked `SystemEvents`. Without clearing the subscribers, it could notify windows that are already closing. After disposal the manager still swaps the dictionary if such a late call arrives, since that is harmless, but it tells no one.

Some examples. With Windows light and preference System, the startup `Apply(System)` finds the markup's dictionary in slot zero. It installs `_light.Value` and raises `ThemeChanged` with `IsDark` false. Today it installs the same palette and stays silent. Next, a General notification arrives while Windows is still light. Today `_light.Value` is written again. Now the comparison finds it already in place and returns, with no write and no event. Windows then switches apps to dark, so `AppsUseLightTheme` reads 0. Both versions install `_dark.Value`, and now the event fires with `IsDark` true. Finally the user picks Dark while Windows is already dark. `Preference` becomes Dark and `IsDark` stays true, but no event fires and nothing is replaced.

Tests can build a `ResourceDictionary` whose first merged entry is a placeholder and drive `Apply`. They should check that the first call raises the event once and leaves the expected palette in slot zero. A second call that resolves to the same palette should raise nothing and leave the same instance there. A call that flips the resolved darkness should raise once, with `IsDark` matching the property. `ResolveDark` is untouched and its existing cases stay valid. `IsWindowsDark` reads the real registry, so tests that need control over Windows' answer should use the explicit Light and Dark preferences.

The class summary gets one more clause saying the manager also announces palette switches, for whatever cannot follow a resource reference. Without it, the summary would describe only the dictionary swap and leave out the part of the job that the new event carries.

@@ -11,7 +11,9 @@
 /// <para>
 /// It swaps the colour dictionary held first among the application's merged dictionaries rather than the
 /// styles themselves, so every style that references a colour keeps working untouched; both palettes
-/// expose the same keys; and it follows the operating system while the user asks to.
+/// expose the same keys; and it follows the operating system while the user asks to. Whatever cannot follow a
+/// colour reference, such as a window frame or something drawn once, learns of each switch through
+/// <see cref="ThemeChanged" />.
 /// </para>
 /// </summary>
 public sealed class ThemeManager : IThemeService, IDisposable
@@ -38,6 +40,13 @@
 
     public bool IsDark { get; private set; }
 
+    /// <summary>
+    /// Raised once the palette in use has been switched, whether by <see cref="Apply" /> or by following
+    /// Windows; never when a call leaves the palette as it was. It is raised on the thread that applies the
+    /// theme, which is the application's dispatcher for the switches that follow Windows.
+    /// </summary>
+    public event EventHandler<ThemeChangedEventArgs>? ThemeChanged;
+
     public static bool ResolveDark(ThemePreference preference, bool windowsIsDark) => preference switch
     {
         ThemePreference.Light => false,
@@ -51,13 +60,25 @@
         _preference = preference;
         IsDark = ResolveDark(preference, IsWindowsDark());
 
-        _resources.MergedDictionaries[0] = IsDark ? _dark.Value : _light.Value;
+        var palette = IsDark ? _dark.Value : _light.Value;
+
+        // Windows raises the General category for many settings unrelated to colour; installing again the
+        // palette already in place would only make every dynamic resource re-resolve, so nothing happens then.
+        if (ReferenceEquals(_resources.MergedDictionaries[0], palette))
+            return;
+
+        _resources.MergedDictionaries[0] = palette;
+
+        ThemeChanged?.Invoke(this, new ThemeChangedEventArgs(IsDark));
     }
 
     /// <inheritdoc />
     public void Dispose()
     {
         SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+
+        // A switch still queued on the dispatcher must not reach windows that are closing.
+        ThemeChanged = null;
     }
 
     private static ResourceDictionary Load(string palette) => (ResourceDictionary)Application.LoadComponent(
@@ -75,7 +96,7 @@
     /// Windows personalisation exposes no event of its own, but it notifies through
     /// <see cref="SystemEvents.UserPreferenceChanged" />, under the <c>Color</c> and <c>General</c>
     /// categories. The notification arrives on a system thread, so the switch is marshalled onto the
-    /// application's dispatcher.
+    /// application's dispatcher, which is also where <see cref="ThemeChanged" /> is then raised.
     /// </summary>
     private void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
     {
@@ -89,3 +110,15 @@
         _dispatcher.BeginInvoke(() => Apply(ThemePreference.System));
     }
 }
+
+/// <summary>Describes a switch of palette made by <see cref="ThemeManager" />.</summary>
+public sealed class ThemeChangedEventArgs : EventArgs
+{
+    public ThemeChangedEventArgs(bool isDark)
+    {
+        IsDark = isDark;
+    }
+
+    /// <summary>Whether the palette now in use is the dark one.</summary>
+    public bool IsDark { get; }
+}
